The thank-you screen accepts the exit input from its very first frame, even though the red fade-in takes five seconds. A player who clicks through from the previous screen, or is still holding the mouse button, leaves it at once and never reads the message. Nothing on screen says how to continue. The select sound and footer style can be set on the component but are never used. Exit input should only count once the fade-in has finished. From then on, a short prompt should say how to continue, and leaving should play the select sound.

Today Start calls CameraFade.StartAlphaFade(redColour, true, 5, 0), which probably fades the overlay out from red over five seconds. Update checks Input.GetKeyUp("escape"), Input.GetMouseButton(0) and Input.GetButtonUp("Fire1") on every frame with no regard to time. The mouse check is a held-button check, not a release. If the player arrives from the previous scene with the left button still down, exitGame is already true on the first frame. OnGUI then starts the five-second fade to black on its next pass. The message is hidden behind two overlapping fades and the player is sent back to scene 0. Even without a held button, a quick click during the fade-in does the same.

The cause is simple: Update has no notion of when the screen became readable. My fix is to note the time in Start and have Update return early until the fade-in's full length has passed. I also replace the literal 5 in Start with a public fadeInDuration field that defaults to 5. The fade and the input gate then read the same number and cannot drift apart. The scene registration adds the component through AddComponent and only sets redColour, so the default of 5 keeps the current fade length for that caller.

I considered two alternatives. One is to pass a completion callback to the fade-in, the way the fade-out already passes one. That would tie readiness to however CameraFade reports completion, and I would have to check that it calls the callback for fade-ins at all. The other is to switch GetMouseButton to GetMouseButtonUp. That only covers the held-button case, not a deliberate early click, and it changes the documented input. A simple timer in Update covers both cases and leaves the three input checks exactly as they are. I expose readiness as a small InputReady property, because OnGUI needs the same answer to decide when to show the prompt.

OnGUI currently has two blocks, one under !exitGame and one under exitGame. Each sets the cursor state and draws the same five GUI.Box lines, so the text is duplicated word for word. Any wording fix has to be made twice and can easily diverge. Since the cursor lines and the text run in both branches, they belong before the branch. I move the text into a DrawMessage method called once per pass. The cursor reassertion moves to the top of OnGUI with its existing comment. The exitGame block then keeps only the once-only closing logic, which still sits under exitGameOnce.

The prompt uses footerStyle, which is declared but never drawn today. It appears only while exitGame is false and InputReady is true. It reads "Press Escape or click to continue" and sits in a box 75 pixels above the bottom of the screen, clear of the last line of text at Screen.height / 2 + 75. It goes away as soon as the exit starts, so the closing fade shows only the message. Fire1 is not spelled out in the prompt. On most setups it maps to the same click or a pad button, so the wording is probably enough.

The select sound is played inside the exitGameOnce block, next to MusicControl.volDown = true, so it plays exactly once. I use AudioSource.PlayClipAtPoint at the component's position, since the component has no AudioSource of its own. PlayClipAtPoint creates a temporary source that outlives the frame. That matters because the scene load only happens after the five-second fade, so the sound is not cut off. selectSound is a public field that the registration never sets, so it is often null. A null check keeps that case silent rather than passing null to PlayClipAtPoint. I keep the sound in OnGUI rather than Update, so the header's statement that Update only raises exitGame stays true. I still update the header comment to mention the fade-in gate, the prompt and the sound.

Two examples with the default duration of 5. Say the left button is held and Time.time - startTime is 2. Today exitGame becomes true on that frame and the fade to black begins. With the gate, InputReady is false, Update returns before reading input, and nothing happens. Now say Escape is released at exactly 5 seconds. InputReady uses >=, so the input counts. exitGame is set, and on the next GUI pass the music is told to lower, the sound plays (if assigned), and the black fade starts with the same callback as before. That callback still sets EndGameStats to 1 and inProgress to 0 and loads level 0, so the stored PlayerPrefs keys and the return scene are unchanged.

There are a few edge cases. A fadeInDuration of 0 makes InputReady true on the first frame. That matches today's immediate input, plus the prompt and sound. The timer uses Time.time, which follows Time.timeScale. If an earlier scene left the time scale at zero, the gate would never open. The fade itself probably depends on scaled time as well, so the screen would already be stuck in that case. I note it rather than guard against it. The static gc field and the other public style fields stay as they are.

A test should check three things. Exit input during the first fadeInDuration seconds does not set exitGame. The same input just after that point does. The closing fade and the sound start only once, however many GUI passes follow. It is also worth checking that the prompt appears only in the window between readiness and exit. Finally, both states should draw the same five lines of message text.

@@ -1,8 +1,10 @@
 /*
- * Shows a thank-you screen that fades in from red, waits for Escape, a held left mouse button or
- * Fire1, then fades to black and returns to the first scene. Update only raises the exitGame flag.
- * OnGUI draws the text on every GUI pass. On the first pass after the flag is set, OnGUI starts
- * the closing fade, and exitGameOnce guards it so it starts only once.
+ * Shows a thank-you screen that fades in from red. Once the fade-in has run its full length it
+ * shows a prompt and waits for Escape, a held left mouse button or Fire1, then plays the select
+ * sound, fades to black and returns to the first scene. Update only raises the exitGame flag, and
+ * ignores exit input until the fade-in is over. OnGUI draws the text on every GUI pass. On the
+ * first pass after the flag is set, OnGUI starts the closing fade, and exitGameOnce guards it so
+ * it starts only once.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,39 @@
 
     public Color redColour;
 
+    /// <summary>
+    /// Length in seconds of the opening fade from red. Exit input is ignored until it has run.
+    /// </summary>
+    public float fadeInDuration = 5;
+    /// <summary>
+    /// Time.time when this screen started, used to time the fade-in.
+    /// </summary>
+    protected float startTime;
+
     static System.Action gc = null;
 
     void Start()
     {
-        CameraFade.StartAlphaFade(redColour, true, 5, 0);
+        startTime = Time.time;
+        CameraFade.StartAlphaFade(redColour, true, fadeInDuration, 0);
+    }
+
+    /// <summary>
+    /// True once the opening fade has run its full length and exit input is accepted.
+    /// </summary>
+    protected bool InputReady
+    {
+        get { return Time.time - startTime >= fadeInDuration; }
     }
 
 
     void Update()
     {
+        if (!InputReady)
+        {
+            return;
+        }
+
         if (Input.GetKeyUp("escape") || Input.GetMouseButton(0) || Input.GetButtonUp("Fire1"))
         {
             if (!exitGame)
@@ -45,35 +70,29 @@
     }
 
     void OnGUI()
-    {     
-        if (!exitGame)
+    {
+        // Reasserted every GUI pass so the cursor stays unlocked and visible on this screen.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        // Drawn on every pass, so the screen stays up while the fade-out runs.
+        DrawMessage();
+
+        if (!exitGame && InputReady)
         {
-            // Reasserted every GUI pass so the cursor stays unlocked and visible on this screen.
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-            GUI.Box(new Rect(0, Screen.height / 2 - 150, Screen.width, 75), "Thank You To All The Fans", titleStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 - 75, Screen.width, 50), "Dungeon Nightmares II would not have been possible without you", subtitleGreyStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 - 25, Screen.width, 50), "This game was made for all the fans out there", subtitleGreyStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 + 50, Screen.width, 50), "-Studio Example", subtitleStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 + 75, Screen.width, 50), "'Where the monkeys come to play'", subtitleStyle);
+            GUI.Box(new Rect(0, Screen.height - 75, Screen.width, 50), "Press Escape or click to continue", footerStyle);
         }
 
         if (exitGame)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-
-            // Same text as above, so the screen stays up while the fade-out runs.
-            GUI.Box(new Rect(0, Screen.height / 2 - 150, Screen.width, 75), "Thank You To All The Fans", titleStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 - 75, Screen.width, 50), "Dungeon Nightmares II would not have been possible without you", subtitleGreyStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 - 25, Screen.width, 50), "This game was made for all the fans out there", subtitleGreyStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 + 50, Screen.width, 50), "-Studio Example", subtitleStyle);
-            GUI.Box(new Rect(0, Screen.height / 2 + 75, Screen.width, 50), "'Where the monkeys come to play'", subtitleStyle);
-
             if (!exitGameOnce)
             {
                 MusicControl.volDown = true;
+
+                if (selectSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(selectSound, transform.position);
+                }
 
                 // The callback stores the end-of-game flags in PlayerPrefs and loads the scene at
                 // build index 0.
@@ -87,4 +106,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the thank-you text. Shared by the waiting and the exiting states.
+    /// </summary>
+    void DrawMessage()
+    {
+        GUI.Box(new Rect(0, Screen.height / 2 - 150, Screen.width, 75), "Thank You To All The Fans", titleStyle);
+        GUI.Box(new Rect(0, Screen.height / 2 - 75, Screen.width, 50), "Dungeon Nightmares II would not have been possible without you", subtitleGreyStyle);
+        GUI.Box(new Rect(0, Screen.height / 2 - 25, Screen.width, 50), "This game was made for all the fans out there", subtitleGreyStyle);
+        GUI.Box(new Rect(0, Screen.height / 2 + 50, Screen.width, 50), "-Studio Example", subtitleStyle);
+        GUI.Box(new Rect(0, Screen.height / 2 + 75, Screen.width, 50), "'Where the monkeys come to play'", subtitleStyle);
+    }
 }
